When the supplied weight is below the computed plan total, an owner can configure the tares for cases and LPNs, but not those for lighter goods. Anything not above the case weight always loses a fixed 1, or a fixed 0.1 once it is 1 or less, so light packaging is declared wrongly and very small weights can come out negative. Let the SYS-lorrovex-10012 setting also accept two optional keys, LIGHT_WEIGHT and MIN_TARE_WEIGHT, which replace those two figures. Owners who set neither must keep exactly the results they get today.

CheckPlanWeight only touches the computed total when the supplied weight is smaller than it. It then reads the owner's SYS-lorrovex-10012 setting, takes CASE_WEIGHT and LPN_WEIGHT from it, and returns the supplied weight minus one of four tares. The two heavier tares come from the setting. The two lighter ones are literals in the branch chain: a weight above 1 and not above the case weight loses 1, and a weight of 1 or less loses 0.1.

That split is the awkward part. An owner who already describes packaging in the setting has no say over the range where the tare matters most in proportion. Taking 1 off a weight of 1.5 removes two thirds of it, and taking 0.1 off 0.08 leaves minus 0.02. The present comment beside the last branch even admits that 0.1 or less gives zero or a negative value. Whether 1 and 0.1 suit a given owner depends on how that owner packs light goods, which is the same sort of fact as the case weight, so it belongs in the same place.

I read two more keys from the same JSON, LIGHT_WEIGHT and MIN_TARE_WEIGHT. The alternative would be a separate setting code, but then one owner's tare rule would live in two records that have to be kept consistent, and there would be a second parse with its own failure path. The existing object is already loaded with member access and a fallback through the null-coalescing operator, so optional keys fit without new machinery. Stored settings that lack them stay valid as they are.

The fallback is where these keys differ from the older pair. A missing CASE_WEIGHT or LPN_WEIGHT counts as 0, and that has to stay. A missing LIGHT_WEIGHT must count as 1 and a missing MIN_TARE_WEIGHT as 0.1, otherwise every owner with an existing setting would suddenly see different declared weights. I give those two defaults names as constants, so the numbers appear once with a label instead of being buried in the conditions.

The literal 1 does two jobs today: it is the tare for the third range and also the boundary between the third and fourth ranges. I keep both jobs on LIGHT_WEIGHT. This matches the heavier ranges, where the case weight is both the amount subtracted and the limit that has to be exceeded, and it guarantees that a positive light tare is only taken from something heavier than itself. Splitting the boundary off into a third key would allow a light tare larger than the weight it applies to, which is the kind of result this is meant to help avoid.

With four figures in play I move the choice of tare into a small private method, GetPlanTare, which takes plain decimals and returns the tare. The caller then performs a single subtraction. The order of tests is the same as before: the sum of case and LPN first, then case, then light, then the smallest. The upper bounds written out in the present chain are already implied by the earlier tests having failed, so dropping them changes no outcome, and every comparison remains strictly greater. I also declare the parsed values as decimal rather than var, because converting a dynamic argument yields a dynamic result and I want the call checked at compile time.

Take a case weight of 2, an LPN weight of 20, and a supplied weight of 1.5 that is below the computed total. Today 1.5 is not above 22 and not above 2, but it is above 1, so the answer is 0.5. With neither new key present the new code picks the default light tare of 1 and again gives 0.5. With LIGHT_WEIGHT at 0.3 it gives 1.2.

At the small end, a supplied weight of 0.2 gives 0.1 today. With LIGHT_WEIGHT at 0.3 and MIN_TARE_WEIGHT at 0.02 it is not above 0.3, takes the smallest tare and gives 0.18. Under the same configuration 0.08 gives 0.06 rather than minus 0.02. One consequence deserves care: 0.8 gives 0.7 today, but with LIGHT_WEIGHT at 0.3 it crosses into the light range and gives 0.5, because the boundary moves with the tare.

I do not clamp the result. A weight of 0.05 with no new keys still gives minus 0.05, since owners who configure nothing are promised the same figures, and an imposed floor would alter them silently. An explicit 0 is different from a missing key: it means no tare for that range. If LIGHT_WEIGHT is set at or above CASE_WEIGHT, the light range is simply empty and anything not above the case weight takes the smallest tare. I do not validate negative numbers, in line with how the two existing keys are read.

Callers are unaffected in shape. The service calls CheckPlanWeight with a weight and a list of guids, and takes the remaining weight and an out value back; the signature stays as it is. The out value is assigned from the computed total before the setting is consulted, so it does not depend on the new keys. The new member names sit in a partial class, so I still have to check that no other part already uses them, though a clash is improbable. The comments that say missing keys count as 0 need correcting, because that now holds for only two of the four.

Tests should pin the default path first: with case 2 and LPN 20, the weights 30, 15, 1.5 and 0.8 must still give 8, 13, 0.5 and 0.7. The boundaries come next, where exactly 22 loses 2, exactly 2 loses 1 and exactly 1 loses 0.1. Then the configured values above, each new key supplied without the other, and an explicit 0 for each, so that nobody later confuses zero with absent.

@@ -3,8 +3,9 @@
  * SKU net weight by its packing quantity, using the owner's SKU cache, and sums the results. It
  * reports that sum through the out parameter and returns it, unless the supplied weight is
  * smaller. In that case an owner setting holding CASE_WEIGHT and LPN_WEIGHT may replace the result
- * with the supplied weight minus a tare. The owner is read from _nowShippinpOrder, which must be
- * set before the call.
+ * with the supplied weight minus a tare. The same setting may hold LIGHT_WEIGHT and
+ * MIN_TARE_WEIGHT, the tares for weights not above CASE_WEIGHT; they default to 1 and 0.1.
+ * The owner is read from _nowShippinpOrder, which must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public partial class LorrovexService : BaseService, ILorrovexService
     {
         /// <summary>
+        /// 轻货默认皮重(未配置LIGHT_WEIGHT时使用)
+        /// </summary>
+        private const decimal PlanLightWeightDefault = 1M;
+
+        /// <summary>
+        /// 最小默认皮重(未配置MIN_TARE_WEIGHT时使用)
+        /// </summary>
+        private const decimal PlanMinTareWeightDefault = 0.1M;
+
+        /// <summary>
         /// 校验配货单重量
         /// </summary>
         private decimal CheckPlanWeight(decimal weight, List<string> allGuids,out decimal allnetWeight)
@@ -60,7 +71,8 @@
             if (weight < allweight)
             {
                 // With no setting, or with JSON that fails to parse (logged at debug level), the
-                // computed total is returned unchanged.
+                // computed total is returned unchanged. LIGHT_WEIGHT and MIN_TARE_WEIGHT are
+                // optional in the JSON; an explicit 0 means no tare for that range.
                 string rule = CacheSysSetting.GetSettingValue(_unity, "SYS-lorrovex-10012",ownerId);
                 if (!string.IsNullOrEmpty(rule))
                 {
@@ -76,32 +88,38 @@
 
                     if (ruleJson != null)
                     {
-                        // Missing keys count as 0. With case 2 and LPN 20, a weight of 30 gives 8,
-                        // 15 gives 13, 1.5 gives 0.5 and 0.8 gives 0.7.
-                        var caseWeight = Convert.ToDecimal(ruleJson.CASE_WEIGHT ?? 0);
-                        var lpnWeight = Convert.ToDecimal(ruleJson.LPN_WEIGHT ?? 0);
-                        if (weight > (caseWeight + lpnWeight))
-                        {
-                            allweight = weight - (caseWeight + lpnWeight);
-                        }
-                        else if (weight > caseWeight && weight <= (caseWeight + lpnWeight))
-                        {
-                            allweight = weight - caseWeight;
-                        }
-                        else if (weight > 1 && weight <= caseWeight)
-                        {
-                            allweight = weight - 1;
-                        }
-                        else if (weight <= 1)
-                        {
-                            // A weight of 0.1 or less returns zero or a negative value.
-                            allweight = weight - 0.1M;
-                        }
+                        // A missing case or LPN weight counts as 0, the two light tares have their
+                        // own defaults. With case 2 and LPN 20, a weight of 30 gives 8, 15 gives 13,
+                        // 1.5 gives 0.5 and 0.8 gives 0.7. With LIGHT_WEIGHT 0.3 and
+                        // MIN_TARE_WEIGHT 0.02 added, 1.5 gives 1.2 and 0.2 gives 0.18.
+                        decimal caseWeight = Convert.ToDecimal(ruleJson.CASE_WEIGHT ?? 0);
+                        decimal lpnWeight = Convert.ToDecimal(ruleJson.LPN_WEIGHT ?? 0);
+                        decimal lightWeight = Convert.ToDecimal(ruleJson.LIGHT_WEIGHT ?? PlanLightWeightDefault);
+                        decimal minTareWeight = Convert.ToDecimal(ruleJson.MIN_TARE_WEIGHT ?? PlanMinTareWeightDefault);
+                        allweight = weight - GetPlanTare(weight, caseWeight, lpnWeight, lightWeight, minTareWeight);
                     }
                 }
             }
 
             return allweight;
         }
+
+        /// <summary>
+        /// 按重量区间获取应扣除的皮重
+        /// </summary>
+        private static decimal GetPlanTare(decimal weight, decimal caseWeight, decimal lpnWeight, decimal lightWeight, decimal minTareWeight)
+        {
+            // Each tare is also the limit that the weight must exceed for it to apply.
+            if (weight > caseWeight + lpnWeight)
+                return caseWeight + lpnWeight;
+            if (weight > caseWeight)
+                return caseWeight;
+            if (weight > lightWeight)
+                return lightWeight;
+
+            // The smallest tare has no such limit: a weight that gets here and is not above it
+            // leaves zero or a negative value.
+            return minTareWeight;
+        }
     }
 }
